The record list page fills its client dropdown from a single request for 100 clients. Once a site has more than 100 clients, the extra ones never appear in the dropdown. Users then cannot pick those clients when filtering records, and nothing tells them the list is incomplete. The dropdown should offer every client the client service knows about, with the blank "no client" entry still first and selected by default. The page must still finish loading if the service keeps returning full pages, so the number of requests needs a sensible upper bound.

Today `OnGetAsync` makes one call to `_service.GetListAsync` with `MaxResultCount = 100`. It turns the returned items into `SelectListItem`s using the name as text and the id as value, then inserts a blank entry at position 0. The comment above the call states the limitation openly: only the first 100 clients fill the dropdown and the rest are not offered. With 250 clients the dropdown has 101 entries, the blank one plus clients 1 to 100, and 150 clients cannot be chosen at all.

I want to read the client list one page at a time until the service runs out. The input type is a paged request, since `MaxResultCount` is set on it, so it is very probably based on ABP's paged request DTO and has `SkipCount` too. That needs checking, but it is the usual pattern for these `GetListInput` classes. I will keep a page size of 100 so each call asks the service for no more than it is already asked for today. That also keeps me under any maximum result count the server enforces. Simply raising `MaxResultCount` to a large number would be the lazier fix. It would still leave a hard cut-off, and ABP services commonly clamp or reject oversized page requests, so paging is the more honest solution.

To decide when to stop, I will look for a short page. If a call returns fewer than `ClientPageSize` items, there is nothing more to fetch. I prefer this to comparing against a total count, because it depends only on `Items`, which the page already uses. I do not need to assume anything more about the result type. When the client count is an exact multiple of the page size, one extra call returns zero items, which counts as a short page and ends the loop. With exactly 100 clients that means two calls, skip 0 and skip 100, and a dropdown of 101 entries, the same as today.

A loop that keeps running while pages come back full depends on the service respecting `SkipCount`. If it ignored it, the page would request the same 100 clients forever. To prevent that, I cap the loop at `MaxClientPages` pages. At 50 pages of 100, up to 5,000 clients are offered, which is far more than any realistic dropdown needs while still bounding the work done per page load. I will put both numbers in private constants with a comment saying why the cap exists.

The fetching goes into its own `protected virtual` method that returns the list of items. `OnGetAsync` then only assigns `ClientList` and inserts the blank entry exactly as before. `OnGetAsync` is already virtual, and a virtual helper lets a derived page change how clients are loaded without copying the whole handler. The mapping from client to `SelectListItem` stays the same, with name as text and `Id.ToString()` as value, so the posted values the records query expects do not change.

The comment about "only the first 100 clients" becomes false and has to go. I replace it with one that says every client is offered, read in pages. The blank-entry comment and the insert at index 0 stay unchanged, and so does the time range setup above them. `EquipmentEERecordFilterInput` is not involved.

One edge case is ordering across pages. If the service's default sort is not stable, a client could appear twice or be skipped between calls. The same is true if clients are added while the page is loading. I leave sorting to the service as before, but it is probably worth checking that the client list query has a deterministic default order. Duplicate entries in a dropdown would be odd, though harmless to filtering.

A test should stub `GetListAsync` to serve 250 clients by `SkipCount`. It should assert three calls with skips of 0, 100 and 200, 251 dropdown entries with the blank one first, and all 250 ids present. A second case should serve exactly 100 clients and expect two calls. A third should return full pages no matter the skip and assert that the loop stops after 50 calls.

@@ -21,6 +21,11 @@
     public EquipmentEERecordFilterInput EquipmentEERecordFilter { get; set; }
     public List<SelectListItem> ClientList { get; set; }
 
+    // Clients are fetched page by page so the dropdown is not cut off after the first page.
+    // The page cap only guards against a service that keeps returning full pages forever.
+    private const int ClientPageSize = 100;
+    private const int MaxClientPages = 50;
+
     private readonly IEquipmentEEClientAppService _service;
     public IndexModel(IEquipmentEEClientAppService service)
     {
@@ -37,17 +42,33 @@
             RecordTimeEnd = DateTime.Today
         };
 
-        // Only the first 100 clients returned fill the dropdown, and any beyond that are not
-        // offered.
-        var clientList = await _service.GetListAsync(new EquipmentEEClientGetListInput
-        {
-            MaxResultCount = 100
-        });
-        ClientList = clientList.Items.Select(item => new SelectListItem(
-            item.Name, item.Id.ToString())).ToList();
+        // Every client the service returns is offered, read one page at a time.
+        ClientList = await GetClientListItemsAsync();
         // The blank first entry, with empty text and value, is selected by default and stands for
         // no client choice.
         ClientList.Insert(0, new SelectListItem("", ""));
+    }
+
+    protected virtual async Task<List<SelectListItem>> GetClientListItemsAsync()
+    {
+        var items = new List<SelectListItem>();
+        for (var page = 0; page < MaxClientPages; page++)
+        {
+            var result = await _service.GetListAsync(new EquipmentEEClientGetListInput
+            {
+                SkipCount = page * ClientPageSize,
+                MaxResultCount = ClientPageSize
+            });
+            var pageItems = result.Items.Select(item => new SelectListItem(
+                item.Name, item.Id.ToString())).ToList();
+            items.AddRange(pageItems);
+            // A short page means the service has no more clients to return.
+            if (pageItems.Count < ClientPageSize)
+            {
+                break;
+            }
+        }
+        return items;
     }
 }
 
